Mapping a comment row to its model is slower than it needs to be. The mapping runs once for every row a caller turns into a model, probably for each row that `GetList` returns. For each typed column it looks the column up by name three times and builds its text twice. Numbers that already come back as numbers are printed to text and parsed back. The mapping should do less work per row and still give callers the same model values, defaults and exceptions they get today for every column.

`DataRowToModel` is where every comment row becomes a `FENNEZA.Model.Comment_List`. `GetModel` calls it for one row. Callers that page through `GetList` results probably call it once per row, so its cost grows with the number of comments shown. That makes it the part of this class worth tightening.

Right now each typed column is handled the same wasteful way. For `ScoreValue` it evaluates `row["ScoreValue"]` for the null check, again for the `ToString() != ""` check, and a third time inside `decimal.Parse`. It also calls `ToString()` twice. `Comment_Type`, `Comment_Date` and `Reply_Date` repeat the pattern. The plain text columns fetch the column twice. Each string indexer on a `DataRow` resolves the name against the table's column collection before it reads the value. So a single row pays for about twenty name lookups where nine would do.

The second cost is the round trip through text. When SQL Server returns a decimal or int column, the `DataRow` already holds a boxed `decimal` or `int`. The current code formats that value with the current culture and then parses it back with the same culture. For these two types the result is exactly the value it started from, so the formatting and parsing are pure overhead.

My plan is to read each column into one local `object` once and do every check on that local. For `ScoreValue` and `Comment_Type`, when the value is already `decimal` or `int`, I unbox it directly. For anything else I keep today's path, which is `ToString()` once, compare with "", then parse. That still covers columns stored as text, float or smallint, and they behave exactly as they do now.

I do not want to extend the direct path to the dates. `DateTime.Parse(value.ToString())` is not a neutral round trip. It goes through the culture's general date and time pattern, and that pattern usually has no fractional seconds. It also drops the `Kind`. Unboxing the `DateTime` would hand callers values they do not get today, and they could notice that in comparisons or display. So both date columns keep the text conversion. They still read the column once and build the text once, and a comment says why they go through text.

Another option the code suggests is to resolve column ordinals from `row.Table.Columns` and index by position. That only pays off if the ordinals are resolved once per table and reused across rows. Because `DataRowToModel` takes a single row, it would need state kept across calls. That is more machinery than the gain justifies, and it would change nothing about the repeated parsing. One lookup per column already removes most of the waste.

I have to keep the existing behaviour intact in every case I can reason about. `DataRow`'s indexer never returns null; a database NULL arrives as `DBNull.Value`, whose `ToString()` is "". So today a NULL `ScoreValue` fails the `!= ""` test and the property keeps its default. In the new code `DBNull.Value` is neither `decimal` nor null, so it falls into the text branch, produces "", and is skipped the same way. The text columns still become "" for NULL, which matches the existing comment about `Reply_Context`. I keep the `!= null` checks even though they can never be false for a `DataRow` value. They cost almost nothing, and the code keeps its current shape.

Exceptions also stay where they are. A missing column makes `row["ScoreValue"]` throw `ArgumentException`. The columns are still read in the same order, so the first failing column is the same one. Non-empty text that is not a number still reaches `decimal.Parse` or `int.Parse` and throws `FormatException`. The comment above `ScoreValue` stays true, but I extend it to say a native decimal is taken as is. A boxed decimal can never fail to parse, so nothing that used to throw now passes silently.

Take a row whose `ScoreValue` holds 4.50m and whose `Comment_Type` holds 2. Today the code looks up `ScoreValue` three times, builds "4.50" twice and parses it back to 4.50m, with its scale kept. The new code looks it up once and unboxes 4.50m, so the value and the scale are identical. For `Comment_Type`, today's code produces "2" twice and parses it to 2; the new code unboxes 2. If `ScoreValue` instead holds the string "3.7", both versions parse "3.7" with the current culture, and the new one builds the text only once.

Take a `Reply_Date` that is NULL while `Reply_Context` has text. Today `Reply_Date` yields "" and is skipped, and `Reply_Context` gets its text. The new code gets `DBNull.Value`, turns it into "" once, skips the date, and maps the text the same way. A non-null `Comment_Date` still goes through `ToString()` and `DateTime.Parse`, so callers see the same date and time as before.

Nothing outside `DataRowToModel` needs to change. `GetModel` and `GetList` keep their SQL and signatures. The model property types are probably nullable or plain `decimal`, `int` and `DateTime`, and the unboxed values assign to either without a cast. The method is public, so other parts of the program may call it with rows from their own queries. Rows with different column types fall back to the text branch, so those callers get the same results.

A test should build a `DataTable` with these nine columns in two variants, one with native types and one with all-string columns. It should then assert that the mapped models are equal field by field, including decimal scale. It should also check that a row with `DBNull.Value` in each column leaves the typed properties at their defaults and the text properties empty, and that a non-numeric `ScoreValue` string still throws `FormatException`.

@@ -44,45 +44,66 @@
             FENNEZA.Model.Comment_List model = new FENNEZA.Model.Comment_List();
             if (row != null)
             {
-                if (row["Comment_ID"] != null)
+                // Each column is looked up by name once and turned into text at most once.
+                string text;
+                object value = row["Comment_ID"];
+                if (value != null)
                 {
-                    model.Comment_ID = row["Comment_ID"].ToString();
+                    model.Comment_ID = value.ToString();
                 }
-                if (row["CommentBy"] != null)
+                value = row["CommentBy"];
+                if (value != null)
                 {
-                    model.CommentBy = row["CommentBy"].ToString();
+                    model.CommentBy = value.ToString();
                 }
-                if (row["Comment_Context"] != null)
+                value = row["Comment_Context"];
+                if (value != null)
                 {
-                    model.Comment_Context = row["Comment_Context"].ToString();
+                    model.Comment_Context = value.ToString();
                 }
                 // ScoreValue is parsed as a decimal with the current culture. Non-empty text that
-                // does not parse throws FormatException.
-                if ((row["ScoreValue"] != null) && (row["ScoreValue"].ToString() != ""))
+                // does not parse throws FormatException. A value that is already a decimal is used as is.
+                value = row["ScoreValue"];
+                if (value is decimal)
                 {
-                    model.ScoreValue = decimal.Parse(row["ScoreValue"].ToString());
+                    model.ScoreValue = (decimal)value;
                 }
-                if ((row["Comment_Type"] != null) && (row["Comment_Type"].ToString() != ""))
+                else if ((value != null) && ((text = value.ToString()) != ""))
                 {
-                    model.Comment_Type = int.Parse(row["Comment_Type"].ToString());
+                    model.ScoreValue = decimal.Parse(text);
                 }
-                if ((row["Comment_Date"] != null) && (row["Comment_Date"].ToString() != ""))
+                value = row["Comment_Type"];
+                if (value is int)
                 {
-                    model.Comment_Date = DateTime.Parse(row["Comment_Date"].ToString());
+                    model.Comment_Type = (int)value;
                 }
-                if (row["CommentTo"] != null)
+                else if ((value != null) && ((text = value.ToString()) != ""))
                 {
-                    model.CommentTo = row["CommentTo"].ToString();
+                    model.Comment_Type = int.Parse(text);
                 }
-                if (row["Reply_Context"] != null)
+                // Dates still go through their text form so that callers get the same values
+                // that form has always produced.
+                value = row["Comment_Date"];
+                if ((value != null) && ((text = value.ToString()) != ""))
                 {
-                    model.Reply_Context = row["Reply_Context"].ToString();
+                    model.Comment_Date = DateTime.Parse(text);
+                }
+                value = row["CommentTo"];
+                if (value != null)
+                {
+                    model.CommentTo = value.ToString();
+                }
+                value = row["Reply_Context"];
+                if (value != null)
+                {
+                    model.Reply_Context = value.ToString();
                 }
                 // Reply_Context and Reply_Date can each be NULL on their own. The date then keeps
                 // its default and the text becomes empty.
-                if ((row["Reply_Date"] != null) && (row["Reply_Date"].ToString() != ""))
+                value = row["Reply_Date"];
+                if ((value != null) && ((text = value.ToString()) != ""))
                 {
-                    model.Reply_Date = DateTime.Parse(row["Reply_Date"].ToString());
+                    model.Reply_Date = DateTime.Parse(text);
                 }
             }
             return model;
